The loopback socket tests only ever send one text in each direction, so nothing shows that a connection stays usable after its first message, or that later texts reach the other side separately and in the order they were sent. A case is wanted where client and server trade several texts in turn over one connection, each side checking exactly what it received. The connect and disconnect steps should be shared between the tests instead of being written out again for the new case. The file's header comment must describe all three tests.

The exchange test starts a listener and a client on a free port and pumps both until each reports connected. The client then sends "hello server", and once the server's handler has set its field, the server sends "hello client" back. Each handler assigns the decoded ASCII string to a single string field. Because that field only ever holds the latest value, the test can only tell whether something arrived, not how many times or in what pieces. That is enough for one message, but it leaves out the normal use of a connection: many messages, one after another.

That is the gap I want to close. A socket system that handles the first receive correctly but fails on later reads would still pass this file. So would one that drops or reorders a later text, or that leaves its read loop in a bad state after the first callback. A second case should run several round trips on the same connection and check the full record on both sides.

For that record each side needs a List<string> instead of a single field, and each handler appends the decoded text. The class summary says received data arrives through Update, which is called from the pumping thread, so those lists are probably only touched from that thread and need no lock. That differs from ErrorLog, which locks because the Logger may be called from elsewhere.

How the messages go out matters. TCP is a stream, so if the client sent "first" and "second" back to back without pumping in between, a single read on the server could give "firstsecond". The file already avoids this for the single exchange by waiting for each direction before the next send. I follow the same rule in a loop. For each message the client sends, the test pumps until the server's list holds one more entry than the loop index, then the server sends the same text back and the test pumps until the client's list has grown by one. Only one text is ever in flight, so the test checks ordering and separate delivery of whole messages, not how the system would split a stream, which is not its job.

With the messages "first", "second" and "third", the current file has no case that sends more than one text, so nothing about them is checked. With the new case, each side must end with exactly the list "first", "second", "third". If a read were ever split, a list would get an extra entry and the final equality would fail. If a text were lost, the PumpUntil after it would wait until the helper gives up. Only for a lost text does the failure happen at the step where things went wrong; a split read shows up only at the final comparison.

The loop lambdas read the loop variable. C# shares one variable for the whole for loop, but each lambda is passed to PumpUntil and used before the next iteration starts. I still copy the expected count into a local per iteration so the condition does not depend on that timing.

The connect and disconnect steps would now appear twice: Listen, Connect and a PumpUntil on both isConnected flags at the start, and Disconnect, the immediate isConnected check, a PumpUntil on the server noticing, and the server's Disconnect at the end. I move each into a private static helper in the test class, one taking the two systems and the port, the other taking the two systems, and both tests call them. The first test keeps every check it had. The Assert.False on client.isConnected right after Disconnect still runs, now inside the disconnect helper, and the pumped wait for the server to see the drop is unchanged. The comments that explained those steps move with them into the helpers, reworded so they no longer talk about "neither message", which only fit the one-message test.

I considered sending the texts with a send method that takes raw bytes to get finer control. The file only ever calls Send with a string, though, and I would be guessing at any other overload. Plain strings, decoded through the TextUtils.GetStringAscii call the file already uses, are enough, and the texts are plain ASCII.

The handlers have to be registered before Listen and Connect, as the first test does. That way no early data could reach a system with no handler. The connect helper therefore only connects and waits, and each test adds its handlers before calling it. The helper's summary says this so a later caller does not register handlers afterwards.

For the final comparison I build the expected messages as a List<string> and compare it with each received list using Assert.Equal, which xUnit compares element by element. The loop bound comes from the same list, so adding a fourth text later changes only one line. The new test closes the connection through the shared disconnect helper, so it checks the same disconnect order as the first test and leaves no listener open on its port.

The connection-failure test is not changed. It uses no listener, so neither helper applies, and its ErrorLog handling in the finally block stays the same. The only comment its change makes wrong is the file header, which says there are two tests and that ErrorLog is used in the second. The header has to name three tests, describe the new middle one, and say that ErrorLog belongs to the third. The class summary about running without an api and delivering through Update is still accurate and stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Runs the socket system over the loopback in two tests. In the first, a listener and a client
- * trade one text message each way. In the second, a client connects to a port with no listener,
- * and the test checks that the failure shows up as a logged error, not as an exception. ErrorLog
- * is added to a Logger only for the second test and is removed in a finally block.
+ * Runs the socket system over the loopback in three tests. In the first, a listener and a client
+ * trade one text message each way. In the second, they trade several texts in turn over the same
+ * connection, and the test checks that each side receives them one by one and in the order sent.
+ * In the third, a client connects to a port with no listener, and the test checks that the failure
+ * shows up as a logged error, not as an exception. ErrorLog is added to a Logger only for the third
+ * test and is removed in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,7 @@
             server.AddOnSocketReceivedData(data => atServer = TextUtils.GetStringAscii(data));
             client.AddOnSocketReceivedData(data => atClient = TextUtils.GetStringAscii(data));
 
-            server.Listen("127.0.0.1", port);
-            client.Connect("127.0.0.1", port);
-            // Nothing is sent until both sides report connected, so neither message can go out
-            // before the connection exists.
-            PumpUntil(() => server.isConnected && client.isConnected, server, client);
+            ConnectPair(server, client, port);
 
             client.Send("hello server");
             // The two directions are awaited one after the other, so the server replies only after
@@ -73,12 +71,39 @@
             Assert.Equal("hello server", atServer);
             Assert.Equal("hello client", atClient);
 
-            // The client reads as disconnected right after Disconnect, with no pumping. The server
-            // only notices after further pumps.
-            client.Disconnect();
-            Assert.False(client.isConnected);
-            PumpUntil(() => !server.isConnected, server, client);
-            server.Disconnect();
+            DisconnectPair(server, client);
+        }
+
+        [Fact]
+        public void SeveralTexts_ArriveOneByOneAndInOrder()
+        {
+            int port = FreePort();
+            var server = new AsyncTCPSocketSystem();
+            var client = new AsyncTCPSocketSystem();
+            var atServer = new List<string>();
+            var atClient = new List<string>();
+            // Received data arrives through Update on the pumping thread, so the lists need no lock.
+            server.AddOnSocketReceivedData(data => atServer.Add(TextUtils.GetStringAscii(data)));
+            client.AddOnSocketReceivedData(data => atClient.Add(TextUtils.GetStringAscii(data)));
+
+            ConnectPair(server, client, port);
+
+            var messages = new List<string> { "first", "second", "third" };
+            // Each text is awaited before the next one goes out, in both directions, so only one
+            // text is ever in flight and a single read cannot hold two of them.
+            for (int i = 0; i < messages.Count; i++)
+            {
+                int expected = i + 1;
+                client.Send(messages[i]);
+                PumpUntil(() => atServer.Count >= expected, server, client);
+                server.Send(messages[i]);
+                PumpUntil(() => atClient.Count >= expected, server, client);
+            }
+
+            Assert.Equal(messages, atServer);
+            Assert.Equal(messages, atClient);
+
+            DisconnectPair(server, client);
         }
 
         [Fact]
@@ -103,5 +128,31 @@
                 logger.Remove(log);
             }
         }
+
+        /// <summary>
+        /// Starts a listener on the loopback at the given port, connects the client to it and pumps
+        /// both until each reports connected. Handlers are expected to be added before the call.
+        /// </summary>
+        private static void ConnectPair(AsyncTCPSocketSystem server, AsyncTCPSocketSystem client, int port)
+        {
+            server.Listen("127.0.0.1", port);
+            client.Connect("127.0.0.1", port);
+            // Nothing is sent until both sides report connected, so no message can go out before
+            // the connection exists.
+            PumpUntil(() => server.isConnected && client.isConnected, server, client);
+        }
+
+        /// <summary>
+        /// Closes the client first and the server once it has noticed the drop.
+        /// </summary>
+        private static void DisconnectPair(AsyncTCPSocketSystem server, AsyncTCPSocketSystem client)
+        {
+            // The client reads as disconnected right after Disconnect, with no pumping. The server
+            // only notices after further pumps.
+            client.Disconnect();
+            Assert.False(client.isConnected);
+            PumpUntil(() => !server.isConnected, server, client);
+            server.Disconnect();
+        }
     }
 }
